The chat window test that covers the 5-second limit on world lines can pass when the refused line is sent after all. It looks at the server log one frame after the refusal and never looks again, so a request that arrives a little later goes unnoticed. It also recognises the refused line only by its wording, so a player who types the same words twice is not covered. The tests should fail whenever a refused line reaches the server, however late and whatever its text, because that limit is what keeps world chat from being flooded.

The refusal is checked in two steps. Straight after the second `OnEnterBtn()` the tip must contain 3019, and that part is sound because the assertion follows the call directly. Then the test runs one `EngineLoop.RunFrame()` and asserts that `s.ServerLog` does not contain "again". That second assertion is the weak one: it claims that something never happens, but it looks at a single moment very close to the press.

A request has to leave the client, reach the game-server stand-in and be written to its log. Nothing in these lines says that one frame is enough for that. The comment beside it only speaks of giving the request a chance. If the window showed the tip and sent the line anyway, the log could still be clean at that moment, and the assertion would pass for the wrong reason.

Take a faulty client that shows 3019 but also sends "again", with the request logged two frames later. Under the present lines the log holds only "hello all" when `DoesNotContain` reads it, so the check passes. The test then goes on to the friend request, whose own check only awaits the text for role 8002 and the tip 26726. The stray line is in the log by then, and nobody asks about it.

The obvious repair is to run more frames, or to let `GameSession.Run` wait for "again" and expect failure. I don't like either. A fixed number of frames only makes the guess larger, and waiting for something that should never come probably costs the whole time limit on every good run. The test already has a better marker: the friend request is made after the refused press, and `Await` holds until it is logged.

Requests from one client probably travel over one connection in order, so once the friend request is in the log, anything sent before it must be there too. Repeating the absence check after that point turns a guess into a conclusion. I put it after the wait for tip 26726, because by then the client has also handled the reply to the friend request, and so any replies that came before it. With the faulty client above, the log now holds two world requests and the check fails.

The text is the other gap. "again" works as a search word only because it differs from the first line. A player who presses send twice will often send the same words, and there a text search is useless: "hello all" is rightly in the log once, so `DoesNotContain` would fail on a correct client, while `Contains` could not tell one request from two. What separates them is the number of requests, so I count those.

`WorldLinesSent` splits the server log on `<- C2GS_NOTIFY_ADD_REQ ` and returns the number of pieces minus one. With one request in the log that gives two pieces and a result of 1; with a repeated "hello all" it gives three pieces and 2. I avoid parsing the message body, since all I need is the request marker, and the exact layout of the rest of the log line should not matter to this check. The friend request carries a different opcode, so it does not add to the count. That the awaited requests are written in `ServerLog` in the same form is an inference from the way the tests use both, but if it were wrong the count would be 0 and the assertion would fail loudly instead of passing.

The repeated text deserves its own test rather than a branch in the long one. It sends "hello all", waits for the two rows that follow, types "hello all" again, expects 3019, and then uses the friend request as the marker. At the end it expects exactly one world request and still two rows. If the limit were ever tied to the wording, or skipped for identical text, this is the case that would show it.

I assert the row count in both tests because it sees the same fault from the client's side. The stand-in probably answers every world line with the same notices, so a second accepted line would bring further rows. After the friend tip the group should still hold two. In the long test this has to come before the other player is blocked, since from then on his row is supposed to go.

The new test needs the same world chat preparation as the long one: the box for the "not open" note and the filled line templates. Copying those lines would leave two places to keep in step, so I move them unchanged into `WireWorld`. The long test calls it and then does its friend-panel preparation as before; the new test gives `Open` a callback that only calls the method, because it only uses world chat and the popup of a world row and never opens the friend panel.

I keep the early one-frame check. It costs nothing and, when it does catch a stray request, it fails close to the press that caused it. Its comment must change, though, because it reads as if that look settled the matter; it should say that the firm check follows the friend request. The general comment at the top of the file should carry the same rule, so that the next absence check is written with a later request as its marker.

There are limits I leave alone. I don't assert what the input box holds after a refusal, because these lines don't establish what the window intends there. Nor do I try a third press after the friend tip: it would depend on how much real time has gone by, and a slow machine could push it past the 5 seconds. Only the tests become stricter; the window's behaviour and the scripted replies stay untouched.

@@ -4,8 +4,9 @@
  * with a setup callback that supplies the templates and boxes the bare layout lacks. Actions go
  * through the window's own handler methods. The tests then wait, frame by frame through
  * GameSession.Run or on a logged request through Await, for the rows, tips and data those replies
- * produce. Each test holds its session in a using block, so the session is disposed when the test
- * ends.
+ * produce. That a line was not sent is only certain once a later request is in the server log, so
+ * such checks come after one. Each test holds its session in a using block, so the session is
+ * disposed when the test ends.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -53,13 +54,7 @@
         {
             SchLoveUI_CetChat chat = s.Open<SchLoveUI_CetChat>(c =>
             {
-                SchLoveUI_Chat_TalCetk_WorldTalk world = c.Talk.WorldPanel;
-                GameObject notOpen = new GameObject("NotOpenTips");   // the "not open" note sits in a box of its own
-                notOpen.transform.SetParent(world.transform, false);
-                world.NotOpen.transform.SetParent(notOpen.transform, false);
-                Layout.Fill(world.R_Perfab);
-                Layout.Fill(world.L_Perfab);
-                Layout.Fill(world.L_Perfab.Tips);
+                WireWorld(c);
                 foreach (Transform mask in new[] { c.Friend.FriendListMask, c.Friend.FriendAddMask })
                     new GameObject("NoShow").transform.SetParent(mask, false);
                 Layout.Fill(c.Friend.FriendPerfab);
@@ -88,8 +83,8 @@
             // request.
             talk.OnEnterBtn();
             Assert.Contains("3019", GameSession.Tip);
-            // One frame gives a wrongly sent request the chance to reach the server log before the
-            // check that it is absent.
+            // One frame later is only a first look, as a wrongly sent request may take longer to
+            // reach the server log. The firm check follows the friend request below.
             EngineLoop.RunFrame();
             Assert.DoesNotContain("again", s.ServerLog);
 
@@ -101,6 +96,11 @@
             other.Tips.OnAddFriendBtn();
             s.Await("<- C2GS_Add_Friend_Req C2GS_Add_Friend_Req {\"roleName\":\"Ren\",\"roleId\":8002}");
             Assert.True(GameSession.Run(() => GameSession.Tip == "26726"));
+            // The friend request went out after the refused line, so that line would be in the log
+            // by now, and its notices in the list, had it been sent.
+            Assert.Equal(1, WorldLinesSent(s));
+            Assert.DoesNotContain("again", s.ServerLog);
+            Assert.Equal(2, talk.Group.childCount);
 
             // the other player blocked: his line leaves the world list
             other.OnClick();
@@ -123,6 +123,40 @@
             Assert.True(GameSession.Run(() => friends.childCount == 1), s.ServerLog);
             Assert.Equal("Sora", friends.GetChild(0).GetComponent<SchLoveUI_Chat_FrCetiendPerfab>().Name.text);
             Assert.Single(Singleton<Globals>.Instance.MGameDataManager.GetFriendDataList());
+        }
+    }
+
+    /// <summary>
+    /// The limit goes by time, not by wording. The text cannot tell the second send from the first
+    /// here, so the number of requests in the server log has to.
+    /// </summary>
+    [Fact]
+    public void The_same_world_line_typed_again_within_5_seconds_is_refused_too()
+    {
+        JsonObject replies = JsonNode.Parse(Chat).AsObject();
+        JsonNode login = GameSession.ReplyFile()["C2GS_LOGIN_GAME_SERVER_REQ"];
+        login["fields"]["playerRole"]["playerRoleRank"]["roleRank"] = 12;
+        replies["C2GS_LOGIN_GAME_SERVER_REQ"] = login.DeepClone();
+
+        using (GameSession s = new GameSession(replies.ToJsonString()))
+        {
+            SchLoveUI_Chat_TalCetk_WorldTalk talk = s.Open<SchLoveUI_CetChat>(c => WireWorld(c)).Talk.WorldPanel;
+            talk.Input.text = "hello all";
+            talk.OnEnterBtn();
+            Assert.True(GameSession.Run(() => talk.Group.childCount == 2), s.ClientLog);
+
+            talk.Input.text = "hello all";
+            talk.OnEnterBtn();
+            Assert.Contains("3019", GameSession.Tip);
+
+            // a later request: once it is logged and answered, a second world line would be too
+            SchLoveUI_ChaCettPerfab other = talk.Group.GetChild(1).GetComponent<SchLoveUI_ChaCettPerfab>();
+            other.OnClick();
+            other.Tips.OnAddFriendBtn();
+            s.Await("<- C2GS_Add_Friend_Req C2GS_Add_Friend_Req {\"roleName\":\"Ren\",\"roleId\":8002}");
+            Assert.True(GameSession.Run(() => GameSession.Tip == "26726"));
+            Assert.Equal(1, WorldLinesSent(s));
+            Assert.Equal(2, talk.Group.childCount);
         }
     }
 
@@ -178,6 +212,25 @@
         }
     }
 
+    /// <summary>Supplies the box and the line template parts that world chat needs and the bare layout lacks.</summary>
+    static void WireWorld(SchLoveUI_CetChat c)
+    {
+        SchLoveUI_Chat_TalCetk_WorldTalk world = c.Talk.WorldPanel;
+        GameObject notOpen = new GameObject("NotOpenTips");   // the "not open" note sits in a box of its own
+        notOpen.transform.SetParent(world.transform, false);
+        world.NotOpen.transform.SetParent(notOpen.transform, false);
+        Layout.Fill(world.R_Perfab);
+        Layout.Fill(world.L_Perfab);
+        Layout.Fill(world.L_Perfab.Tips);
+    }
+
+    /// <summary>The number of world line requests in the server log so far, whatever their text.</summary>
+    static int WorldLinesSent(GameSession s)
+    {
+        string[] request = { "<- C2GS_NOTIFY_ADD_REQ " };
+        return s.ServerLog.Split(request, System.StringSplitOptions.None).Length - 1;
+    }
+
     /// <summary>
     /// Builds a detached template on a fresh GameObject. The object is made inactive before
     /// AddComponent, so this engine, which sends Awake and OnEnable only to objects active in the
